The clock data of a Processor stops at MaxClockFrequency, the highest core clock. That figure hides a core running slower than the others, and it says nothing about whether the processor runs above or below its stock clock. Please let callers also read MinClockFrequency and AverageClockFrequency, as text in the same form as the maximum, and MaxClockDeviation, the signed percentage by which the highest clock differs from stock, or "N/A" when either clock is unknown. Cores without a positive reading must not distort these figures. MaxClockFrequency must keep returning exactly what it returns today.

The getter of MaxClockFrequency walks over Cores, keeps the largest ClockFrequency it meets, rounds it to one decimal and adds " MHz". That is the only place where the per-core readings become something a reader of a Processor can show. Everything else those readings contain is lost at this level: how slow the slowest core is, what the cores do on average, and how the result relates to the nominal clock of the part.

For a benchmark tool that is a real gap. The highest clock is the most flattering number in the set. Two machines with the same maximum can behave quite differently if one of them has a core held far below the rest, and a maximum of 3600.5 MHz means one thing on a 3400 MHz part and another on a 3800 MHz part. StockClockFrequency sits in the same class, so both halves of the comparison are already present and nobody puts them together.

I want three more readings: the minimum, the average, and the deviation of the maximum from stock. I do not want a flag that says the processor is overclocked. A clock above stock can just as well come from the processor's own boost behaviour, and nothing in this data separates the two cases. A signed percentage states the fact and leaves the interpretation to whoever reads the report.

The awkward part of a minimum is the treatment of cores without a reading. The present loop starts at zero and only accepts larger values, so a zero or negative clock never affects the maximum. A minimum written carelessly would do the opposite: a single core at 0 would pull the whole figure down to "0 MHz", and the average would sink with it. So the rule that the loop applies implicitly has to become explicit and shared, and GetMeasuredClocks does that by collecting only clocks above zero.

Once that list exists, the maximum should come from it too. Leaving the old loop next to it would mean two statements of what counts as a reading, which could drift apart. The result is unchanged: the largest of the positive values is the same number the loop finds, and DefaultIfEmpty supplies a zero when there are none, so the text is still "0 MHz" for an empty list or for cores that all read zero or below. The comment above the getter therefore stays correct as it stands.

The text form also needs to be identical. The present line concatenates a rounded double with " MHz", which formats the number with the current culture. FormatFrequency does the same concatenation with the same rounding, so a caller who gets "3600.5 MHz" keeps getting it. It is tempting to switch to the invariant culture here, but that would change what users of other cultures see in the maximum, and nobody asks for that.

Take cores at 3392.3 and 3400.04 with a stock clock of "3400 MHz". Under the present lines the only answer is a maximum of "3400 MHz". Under the new lines the maximum is still "3400 MHz", the minimum is "3392.3 MHz", and the average, 3396.17 before rounding, reads "3396.2 MHz". The deviation is about 0.001 percent, which rounds away, so it reads "0 %". If a third core reports 0, none of these four answers moves.

A second case shows the sign. With one core at 3600.5 and the same stock clock, the maximum reads "3600.5 MHz" before and after. The difference of 200.5 against 3400 is roughly 5.897 percent, so the deviation reads "+5.9 %". A processor below stock gets its minus sign from the number itself, so only the plus has to be added by hand. I return "0 %" explicitly when the rounded value is zero, because a tiny negative difference can round to negative zero, which some runtimes print with a minus sign.

The stock clock is a string, and this is where most of the care goes. Configuration fills it by concatenating a double and " MHz", so the number in it follows the culture of the thread that loaded it. I parse it with CultureInfo.CurrentCulture for that reason, which reads the value back correctly as long as the culture has not changed in between. A separate numeric stock property would avoid the parsing, but the loader does not set one, so it would stay empty until other code changed as well.

NumberStyles.Float matters in that parse. It does not allow group separators, so a text such as "3392.3 MHz" under a culture that uses the point for grouping is rejected and not read as 33923. A refusal gives "N/A", which is honest; a stock clock ten times too high would give a confident and wrong percentage. The same answer covers a null text, a text without the unit, and a stock clock of zero, which would otherwise mean a division by zero. It also covers the case where no core has a reading, since comparing a missing clock with stock would yield a meaningless minus one hundred percent.

The new properties have getters only. MaxClockFrequency has a setter that discards what it is given, and the probable reason is a serializer or a binding that insists on a writable property. I do not copy that pattern. XmlSerializer skips properties without a setter, so if instances are stored that way, the stored form keeps its present shape. A binding to the new values would have to be one-way, which suits derived figures anyway.

I add System.Linq for Min, Max, Average and DefaultIfEmpty, and System.Globalization for the parse. Both belong to the standard library. I still gather the readings with a plain foreach over Cores, so a Cores property that somebody sets to null fails in the same way as it does today. Each read recomputes from the cores, as the maximum always has, so cores added after construction count without any extra step.

Two comments need more detail because the properties they describe now feed something else. StockClockFrequency should say which text form the comparison understands, since anyone assigning "3.4 GHz" gets "N/A" for the deviation. Cores should say that entries with a clock of zero or below do not count in the clock figures. Otherwise both rules would live only in private helpers, where a person filling in a Processor is unlikely to look.

Tests should pin the two examples above, including the extra core at 0, since that core is what a naive minimum gets wrong. Beyond those I would cover an empty processor, where the three frequencies read "0 MHz" and the deviation "N/A", and a valid core with a missing or malformed stock text, which gives "N/A" while the frequencies stay intact. A run under a culture with a decimal comma is worthwhile as well, with the stock text built by concatenation as the loader does it. The existing assertion on "3600.5 MHz" guards the promise that the maximum does not change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Minotec.PCMark8.PCMark8Gui
 {
@@ -8,6 +10,11 @@
 	/// </summary>
 	public class Processor
 	{
+		// Ends every frequency text, both those built here and the stock clock that is read back.
+		private const string FrequencyUnit = " MHz";
+
+		// Stands in for a deviation when one of the two clocks is unknown.
+		private const string NotAvailable = "N/A";
 
 		/// <summary>
 		/// Gets and sets processor number of threads for the current processor.
@@ -66,6 +73,8 @@
 
 		/// <summary>
 		/// Gets and sets processor clock.
+		/// MaxClockDeviation reads this text, so it has to be a number in the current culture
+		/// followed by " MHz", for example "3400 MHz". Any other text counts as unknown there.
 		/// </summary>
 		public string StockClockFrequency { get; set; }
 
@@ -89,15 +98,7 @@
 			// of zero or below, it reads "0 MHz".
 			get
 			{
-				double val = 0;
-				foreach (Core core in Cores)
-				{
-					if (core.ClockFrequency > val)
-					{
-						val = core.ClockFrequency;
-					}
-				}
-				return "" + Math.Round(val, 1) + " MHz";
+				return FormatFrequency(GetMeasuredClocks().DefaultIfEmpty().Max());
 			}
 
 			// Assigned values are discarded, because the getter always recomputes from Cores.
@@ -107,6 +108,48 @@
 		}
 
 		/// <summary>
+		/// Gets processor minimum clock frequency.
+		/// </summary>
+		public string MinClockFrequency
+		{
+			// A core without a reading is skipped, so it cannot pull the minimum down to "0 MHz".
+			get { return FormatFrequency(GetMeasuredClocks().DefaultIfEmpty().Min()); }
+		}
+
+		/// <summary>
+		/// Gets processor average clock frequency over the cores that have a reading.
+		/// </summary>
+		public string AverageClockFrequency
+		{
+			get { return FormatFrequency(GetMeasuredClocks().DefaultIfEmpty().Average()); }
+		}
+
+		/// <summary>
+		/// Gets the deviation of the maximum clock from the stock clock, in percent of the stock clock.
+		/// </summary>
+		public string MaxClockDeviation
+		{
+			// Signed and rounded to one decimal. For example, 3600.5 against a stock clock of
+			// 3400 gives "+5.9 %". If either clock is unknown, it reads "N/A".
+			get
+			{
+				double max = GetMeasuredClocks().DefaultIfEmpty().Max();
+				double stock = GetStockClock();
+				if (!(max > 0 && stock > 0))
+				{
+					return NotAvailable;
+				}
+				double percent = Math.Round((max - stock) / stock * 100.0, 1);
+				if (percent == 0)
+				{
+					// A tiny negative difference rounds to negative zero, which may print as "-0".
+					return "0 %";
+				}
+				return (percent > 0 ? "+" : "") + percent + " %";
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets processor instructions.
 		/// </summary>
 		public string Instructions { get; set; }
@@ -128,6 +171,7 @@
 
 		/// <summary>
 		/// Gets and sets processor cores.
+		/// Cores with a clock of zero or below have no reading and do not count in the clock figures.
 		/// </summary>
 		public List<Core> Cores { get; set; }
 
@@ -139,5 +183,38 @@
 			// Created here so that parsers can add cores without checking for null.
 			Cores = new List<Core>();
 		}
+
+		// Collects the clocks of all cores that have a reading, which means a clock above zero.
+		private List<double> GetMeasuredClocks()
+		{
+			List<double> clocks = new List<double>();
+			foreach (Core core in Cores)
+			{
+				if (core.ClockFrequency > 0)
+				{
+					clocks.Add(core.ClockFrequency);
+				}
+			}
+			return clocks;
+		}
+
+		// Reads the number back from StockClockFrequency. Gives zero if the text is not usable.
+		private double GetStockClock()
+		{
+			string text = StockClockFrequency;
+			if (text == null || !text.EndsWith(FrequencyUnit, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			text = text.Substring(0, text.Length - FrequencyUnit.Length);
+			double stock;
+			// The text is built with the current culture, so it is parsed with the same one.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out stock) ? stock : 0;
+		}
+
+		private static string FormatFrequency(double frequency)
+		{
+			return Math.Round(frequency, 1) + FrequencyUnit;
+		}
 	}
 }
